A tone measurement in the MA42 record names one masking signal for all its thresholds, and that signal comes from the first masked point. If the operator changes the masking signal partway through an ear, the later masked thresholds are stored under a signal that was not used for them. Masked results are hard to judge without the right signal, so the record should state it correctly for every masked threshold. Where masking signals differ within the same test type, ear and transducer, return a separate measurement for each. Sessions with at most one masking signal per combination must give the same record as today.

GetToneMeasurements groups the points by test type, result ear and transducer, and yields one Tone per group. The type, ear and transducer are read from the first point of the group, which is safe because the key makes those values equal across the group. SignalTypeMasking is handled differently. It is taken from the first point with IsMasked set, although the masking signal is not part of the key, so nothing guarantees that the other masked points used the same one.

That is the defect. Each threshold keeps its own IntensityMasked, taken from its own MaskingLevel, but the signal that this level refers to is stated once for the whole Tone. If a second masking signal occurs in the group, its levels are stored beside the name of the first signal. Nothing in the result shows that this has happened, so a reader of the record would take the wrong signal as a fact.

Take a group with three points in session order: 500 Hz unmasked, 1000 Hz masked at 40 with signal A, and 2000 Hz masked at 50 with signal B, where A and B convert to different InputTypesEnum values. Today this gives one Tone with three thresholds and SignalTypeMasking A, so the 50 at 2000 Hz is labelled as A. With the new behaviour it gives two Tones. The first holds 500 Hz and 1000 Hz with A, and the second holds 2000 Hz with B and a masked intensity of 50.

The simplest idea is to add the masking signal to the GroupBy key, but that goes too far. Unmasked points would need a key value of their own, so every group that mixes masked and unmasked points would fall into two measurements, even when only one masking signal is used. Such a mix is probably the normal case, because masking is usually applied only at the frequencies that need it. Those records have to stay as they are, so I keep the existing key and split within each group afterwards.

The unmasked points therefore need a defined place. Today they share a Tone with the first masking signal, so I leave them there: an unmasked point counts under the first masking signal of its group. Its IntensityMasked stays null, which already marks it as unmasked, so the signal on the Tone makes no claim about it. If a group has no masked point, the fallback is InputTypesEnum.Undefined, which is also today's value, and the group stays whole.

Another option is to put the masking signal on each threshold. The Threshold initializer sets a masked intensity but no masking signal, and SignalTypeMasking belongs to the Tone. A signal per threshold would probably mean extending the shared data model and everything that reads it. Separate Tones express the same information with the properties that are already filled here, so I choose that.

I compare the converted InputTypesEnum values and not the device's own signals. The record can only hold the converted value, so two device signals that convert to the same InputTypesEnum value would give two Tones that look alike, with no gain for the reader. The cost is that ToInputType now runs for every masked point, where today it runs only for the first one in a group. Whether that conversion can throw for some device signal still has to be checked. Unmasked points are still never converted, because their MaskingSignal may well hold nothing meaningful.

Order needs care as well. LINQ to Objects returns groups in the order of their first element and keeps the source order inside each group. Since unmasked points take the first masking signal as their key, the first part always carries that signal, whether the group starts with a masked or an unmasked point. Further parts follow in the order in which their signals first occur. Using SelectMany over the outer groups keeps all parts of one group next to each other and leaves the order of the groups alone.

In the loop, the first point of each part can still supply the test type, condition, ear and transducer, because a part is a subset of a group that shares them. SignalTypeMasking then comes directly from the split, and Thresholds is built from the points of that part. Every point lands in exactly one part, so no threshold is lost or duplicated, and each part has at least one point, so First remains safe. The available frequency lists do not depend on the points and are simply the same in every part.

A caller can notice one thing: two Tones in a record may now share type, ear and transducer and differ only in SignalTypeMasking. TestDataProvider passes the result of GetTestData on as test data, and the signature of that method does not change. Code further on that looks up a single Tone by ear and transducer would find only one of the parts, and a display that connects thresholds per Tone would probably draw two curves. Both should be checked in the readers of the record, but they follow from stating the signals correctly.

Tests should pin down the three-point example, including which part holds the 500 Hz point and the order of the two Tones. A second case should start with the masked points and switch from A to B and back to A, which must give two Tones and not three, with the A points in session order. A group with one masking signal and some unmasked points must still give one Tone, and a group without masking must give one Tone with Undefined. It is also worth testing two ears with different signals, since these are separate groups already and must not be split any further.

@@ -1,6 +1,7 @@
 /*
  * Groups the session's tone points by test type, result ear and transducer, in order of first
- * appearance, and turns each group into one manual tone audiometry with a threshold per point. The
+ * appearance, and splits a group further when its masked points use different masking signals.
+ * Each resulting set becomes one manual tone audiometry with a threshold per point. The
  * available frequencies and the display options come from the current settings, which Update can
  * replace. GetTestData adds the pure-tone averages, when there are any, to a record dated with the
  * session start; without tones and averages it returns the factory's null result.
@@ -56,6 +57,11 @@
             return testDataBuilder.GetTestData();
         }
 
+        /// <summary>
+        /// Yields one measurement per test type, result ear, transducer and masking signal. Two
+        /// measurements can therefore share type, ear and transducer and differ only in their
+        /// masking signal; they then follow each other directly.
+        /// </summary>
         private IEnumerable<TD.Audiometry.Tone> GetToneMeasurements()
         {
             // The settings are read when enumeration starts, not when the iterator is created.
@@ -70,15 +76,19 @@
 
             // GroupBy keeps groups in the order of their first point, and points keep session
             // order within each group; the ear is keyed as it stands, while test type and
-            // transducer are keyed by their values.
-            foreach (var measurement in AudiometryPoints.GroupBy(x => (x.ToneTestType.Value, x.ResultEarSide, x.Transducer.Value)))
+            // transducer are keyed by their values. The masking signal is left out of this key,
+            // as it would separate the unmasked points from the masked ones.
+            var measurements = AudiometryPoints
+                .GroupBy(x => (x.ToneTestType.Value, x.ResultEarSide, x.Transducer.Value))
+                .SelectMany(group => SplitByMaskingSignal(group));
+            foreach (var (maskingSignal, points) in measurements)
             {
-                // The first point sets the group's type, ear and transducer, which the key makes
-                // equal across the whole group.
-                var first = measurement.First();
-                // Condition is Aided only for the Aided test type; the masking signal comes from
-                // the first masked point, or is Undefined when none is masked, and an unmasked
-                // point's masked intensity stays null.
+                // The first point sets the type, ear and transducer, which the key makes equal
+                // across the whole group and so across each of its parts.
+                var first = points.First();
+                // Condition is Aided only for the Aided test type; the masking signal holds for
+                // every masked point of the part, or is Undefined when none is masked, and an
+                // unmasked point's masked intensity stays null.
                 yield return new TD.Audiometry.Tone
                 {
                     MeasurementType = first.ToneTestType.ToSubMeasurementType(),
@@ -86,7 +96,7 @@
                     EarSide = first.ResultEarSide.ToEarSide(),
                     ConductionTypes = first.Transducer.ToConductionType(),
                     Transducer = m_deviceInformationModel.ToTransducerType(first.Transducer),
-                    SignalTypeMasking = measurement.FirstOrDefault(point => point.IsMasked)?.MaskingSignal.ToInputType() ?? InputTypesEnum.Undefined,
+                    SignalTypeMasking = maskingSignal,
                     ThresholdMethod = ThresholdMethodEnum.Manual,
                     SymbolSet = m_deviceSettings.Basic.SymbolSet.ToAudiogramSymbolSet(),
                     DisplayType = tone.DisplayMode.ToDisplayTypeEnum(),
@@ -94,7 +104,7 @@
                     ShowEarSidesInterchanged = m_deviceSettings.ShowsEarSidesInterchanged(),
                     AvailableAirFrequencies = m_frequencies.Where((f, i) => acEnabled[i]).ToArray(),
                     AvailableBoneFrequencies = m_frequencies.Where((f, i) => bcEnabled[i]).ToArray(),
-                    Thresholds = measurement.Select(point => new TD.Audiometry.Threshold
+                    Thresholds = points.Select(point => new TD.Audiometry.Threshold
                     {
                         Frequency = point.Frequency,
                         Intensity = point.Level,
@@ -106,5 +116,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Splits the points of one group so that all masked points of a part share one masking
+        /// signal. Unmasked points stay with the first masking signal of the group, so a group
+        /// with at most one masking signal is returned whole.
+        /// </summary>
+        private static IEnumerable<(InputTypesEnum MaskingSignal, PA.InterfaceTypes.ToneAudiometryMeasurementPoint[] Points)> SplitByMaskingSignal(
+            IEnumerable<PA.InterfaceTypes.ToneAudiometryMeasurementPoint> groupPoints)
+        {
+            // The converted signals are compared, as the record cannot tell apart device signals
+            // that convert to the same input type. Unmasked points have no signal here.
+            var pointsWithSignal = groupPoints
+                .Select(point => (Point: point, MaskingSignal: point.IsMasked ? point.MaskingSignal.ToInputType() : (InputTypesEnum?)null))
+                .ToArray();
+            // Without any masked point the default item is found, whose signal is null.
+            var firstMaskingSignal = pointsWithSignal.FirstOrDefault(x => x.MaskingSignal.HasValue).MaskingSignal ?? InputTypesEnum.Undefined;
+
+            // The part with the first masking signal always comes first, and points keep session
+            // order within each part.
+            return pointsWithSignal
+                .GroupBy(x => x.MaskingSignal ?? firstMaskingSignal, x => x.Point)
+                .Select(part => (MaskingSignal: part.Key, Points: part.ToArray()));
+        }
     }
 }
